When the player has a place in the top rows of the cup scoreboard, their separate row is hidden and their own line looks the same as everyone else's. They have to read every nickname to find themselves, just when they have done well.

Make the player's nickname stand out in those rows. The highlight should be on by default, and designers should be able to choose its color or turn it off in the inspector. Other players, and rows without a scoring player, must keep their usual look, including after the standings change. Nicknames, positions and row order stay unchanged.

SetCupStandings fills each top row with a player, a nickname and an avatar, then compares that player's Id with GameManager.UserId. The only visible result of a match is that UserStandingItem gets deactivated. The matched row itself gets nothing to mark it. So a player outside the top rows has a row of their own, while a player who reaches them loses it and becomes one nickname among several. The code already knows which row is theirs at that moment, and it simply doesn't show it.

The match is the natural place to act, so I take the comparison out into a local value and use it both for the highlight and for the existing branch. I could leave UserStandingItem visible as well, but its comment says it is shown only when the user is absent from a filled row, and showing the player twice would break that. Adding a marker to the nickname would also work visually, but it would alter the text. A competition test compares the first row's NameText.text with the current player's Nickname, so the text has to stay exactly that. Coloring NameText leaves the string alone.

The look belongs to the designers, so it goes next to the other standings fields as two public ones: HighlightUserName, which starts as true, and UserNameColor, which starts as a warm yellow of 1, 0.8, 0.2. Unity keeps field initializers for values an existing scene or prefab has not stored, so the highlight should appear without anybody touching the asset. Turning the flag off gives every row its ordinary color the next time the rows are filled.

The part that needs care is undoing the highlight. The row objects are reused whenever the standings are filled, so a color set once would stay on a row after someone else moves into it. Each pass therefore has to write a color to every row, not just to the player's. Hard-coding white as the normal color would be wrong if the rows are styled differently from each other, which is quite possible for first, second and third. I read each row's NameText color once, at the start of the first SetCupStandings call and before the highlight has touched anything, and restore from that.

Take the scores from the method's own comment, 120, 0 and 50, with the player holding the 120. Today the rows show the player's nickname, a dash and the other nickname, and no color is assigned to any of them. With the change the texts are the same, the first name is drawn in 1, 0.8, 0.2, and the other two get the colors they started with.

Now suppose a later scoreboard puts another player first and ours second, both with nonzero scores. The first row's Id no longer matches, so it returns to its remembered color, and the second row takes the highlight. If our player then drops out and the second row has no scoring entry, the branch that writes the dash also restores the color. Without that call the dash would stay yellow, which is why the empty branch needs it as much as the filled one.

I leave UserStandingItem's styling alone. It only ever stands for the player, and being a separate row already sets it apart. One thing still has to be checked: whether PlayerItem sets the color of NameText itself, for instance when Player is assigned. The highlight is applied after that assignment, so it would win at that point, but a later write from there could cover it.

A test should fill the rows with the player first and check that the first NameText has UserNameColor while the others keep their starting colors. It should then fill them again with the player in another row, and once more with that row empty, checking each time that no highlight is left behind. A last case with HighlightUserName off should find every row in its starting color, with the nicknames unchanged.

@@ -77,6 +77,17 @@
         /// CupStandingItems row.
         /// </summary>
         public PlayerItem UserStandingItem;
+        /// <summary>
+        /// When true, the user's nickname is drawn in UserNameColor while the user occupies a
+        /// filled CupStandingItems row. UserStandingItem keeps its own look.
+        /// </summary>
+        public bool HighlightUserName = true;
+        public Color UserNameColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Name color of each CupStandingItems row before any highlight, read once by
+        /// SetCupStandings so a row can be restored when the user leaves it.
+        /// </summary>
+        private Color[] _defaultNameColors;
         public GameObject LoadingIcon;
 
         public Button LeaderboardButton;
@@ -578,10 +589,15 @@
         /// <summary>
         /// Only entries with a nonzero score fill a row, and the displayed position counts filled
         /// rows only. Example: scores [120, 0, 50] give positions 1, "-", 2. Finding the user in a
-        /// filled row hides the separate user row.
+        /// filled row hides the separate user row and highlights the name in the filled one.
         /// </summary>
         public void SetCupStandings()
         {
+            if (_defaultNameColors == null)
+            {
+                _defaultNameColors = CupStandingItems.Select(x => x.NameText.color).ToArray();
+            }
+
             _userInTop3 = false;
 
             int standingPosition = 1;
@@ -596,7 +612,10 @@
                     CupStandingItems[i].AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(CupStandingItems[i].Player.AvatarCode, CupStandingItems[i].Player.FacebookId, 80, CupStandingItems[i].PictureCallback);
                     standingPosition++;
 
-                    if (CupStandingItems[i].Player.Id == GameManager.UserId)
+                    bool isUser = CupStandingItems[i].Player.Id == GameManager.UserId;
+                    SetNameHighlight(i, isUser);
+
+                    if (isUser)
                     {
                         UserStandingItem.gameObject.SetActive(false);
                         UserStandingItem.Player = RaceCentralClient.CurrentPlayer;
@@ -606,6 +625,7 @@
                 else
                 {
                     CupStandingItems[i].NameText.text = "-";
+                    SetNameHighlight(i, false);
                     CupStandingItems[i].AvatarImage.sprite = AvatarManager.instance.EmptyPlayerAvatar;
                 }
             }
@@ -616,6 +636,22 @@
             }
 
             FillPlayerItems();
+        }
+
+        /// <summary>
+        /// Called for every row on each fill, because rows are reused and a row the user has left
+        /// must get its own color back.
+        /// </summary>
+        private void SetNameHighlight(int row, bool isUser)
+        {
+            if (HighlightUserName && isUser)
+            {
+                CupStandingItems[row].NameText.color = UserNameColor;
+            }
+            else
+            {
+                CupStandingItems[row].NameText.color = _defaultNameColors[row];
+            }
         }
 
         /// <summary>
